A page that uses MyPickerPN cannot ask the picker which entry the user chose. It only gets SelectedIndex, which reads 0 on a fresh picker, exactly as if the first entry had been picked, and which still holds the old number after clear(). A page also has no single step for showing an already known choice.

Let pages read the chosen entry's text through SelectedItem, with null when nothing is chosen, and assign it to preselect an entry and show its text. Text that is not among the items should leave the picker empty. SelectedIndex must keep giving the values it gives today.

The picker stores its choice as a bare number. The index field is a plain private int with no initial value, so it starts at 0, and the SelectedIndex setter only overwrites it. Nothing records whether that number came from a choice or is just the starting value. A page that wants the text has to write Items[SelectedIndex] itself, and that expression cannot tell an untouched picker from one where the first entry was picked.

The second half of the problem is clear(). It sets Text to an empty string and does nothing else, so the field looks empty while SelectedIndex still points at the earlier entry. Pages call Items.Clear(), then clear(), then fill the list again, so after such a refill the old number can silently point at an entry nobody chose.

Take a picker with the items "Oak (3)" and "Pine (7)". Today a fresh one has SelectedIndex 0, and looking that up gives "Oak (3)" although the user has done nothing. After SelectedIndex becomes 1 the lookup gives "Pine (7)", which is right, but after clear() it still gives "Pine (7)" beside an empty field. With the new property those three moments read null, "Pine (7)" and null, while SelectedIndex itself goes on reading 0, 1 and 1.

The obvious shortcut is to start index at -1 and reset it to -1 in clear(). That would give the number a natural empty value, but it changes what SelectedIndex returns. Pages compare SelectedIndex with a running counter in their change handlers, and other code may use it as a direct index into a list, where -1 would throw. I prefer a separate boolean that says whether the stored number stands for a choice, set by the SelectedIndex setter and dropped by clear(). The popup assigns SelectedIndex before it invokes SelectedIndexChanged, so a handler that reads the new property already sees the fresh choice, and the popup needs no change for that.

I also considered storing the chosen text at the moment the index is set. That would leave two records of the same choice that can drift apart when the list is altered, and it would give null for good if the index were assigned before the items were added. Looking the text up on each read keeps the property and SelectedIndex in agreement. The price is that a list emptied and refilled in place without clear() makes the property follow the number to whatever entry sits there now. The pages do call clear() when they refill, so I accept that and say in the comment that it reads from the current items.

Replacing the whole list through the Items setter is different, because the old number belonged to the old list. There I drop the choice, so a picker holding "Pine (7)" reads null once a new list is assigned, while the number stays as it was. It does mean that a page which assigns both has to assign Items first and SelectedIndex second, which is the order one would expect anyway. I leave Text alone there, since assigning Items does not touch the shown text today.

Assigning the property is the preselect step. With the two items above, assigning "Pine (7)" finds position 1, sets SelectedIndex to 1 and puts "Pine (7)" in the field. Assigning "Birch (9)" or null finds nothing, so it goes through clear(): the field is empty, the property reads null and SelectedIndex keeps its previous number. I prefer that to an exception, because a remembered entry may well have gone from a list that is loaded anew. If the same text occurs twice, IndexOf takes the first one, just as the popup does when it looks up a pick.

Two smaller points matter. An index outside the list, such as -1 from a failed lookup or a number past the end, has to give null and not throw, so the getter checks both ends. And the flag has to change before Text does, both in clear() and when preselecting, because changing Text raises the entry's own text notification and a listener there should see the matching choice. Preselecting does not call SelectedIndexChanged, in line with SelectedIndex, which raises no notice either. The class comment needs a few more words, since it calls both members plain stored values.

A test should pin down the fresh picker giving null with SelectedIndex 0, the text after SelectedIndex is set to 0 and to 1, null for -1 and for the item count, and null after clear() with the number unchanged. It should also cover assigning a known text, an unknown text and null, and replacing Items after a choice. Whether the popup also writes the picked text into the field still has to be checked, but the property does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Entry that works as a picker. Focusing it opens a MyPopupPage2 popup built from this control,
- * then gives up focus so that no typing starts. Title is copied into the placeholder. Items and
- * SelectedIndex are plain stored values and raise no change notice.
+ * then gives up focus so that no typing starts. Title is copied into the placeholder. Items,
+ * SelectedIndex and SelectedItem raise no change notice of their own. SelectedIndex is 0 until
+ * it is set, so it cannot tell "nothing chosen" from "first entry chosen"; SelectedItem can, and
+ * is null as long as nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         Color colorHint; 
 		IList<String> items;
 		private int index;
+		// True while index stands for a real choice and is not just the starting value or a
+		// number left over from before clear().
+		private bool hasChoice;
         Xamarin.Forms.Page p;
         internal Func<object, object, bool> SelectedIndexChanged;
 		public MyPickerPN(Xamarin.Forms.Page p, String cancelText)
@@ -50,6 +55,9 @@
 
         public void clear()
         {
+            // SelectedIndex keeps its number, only the choice is forgotten. This comes before
+            // Text, so that a TextChanged handler already sees an empty SelectedItem.
+            hasChoice = false;
             this.Text = "";
         }
 
@@ -59,6 +67,8 @@
 			}
 			set {
 				items = value;
+				// The stored index belonged to the previous list.
+				hasChoice = false;
 			}
 		}
 
@@ -68,6 +78,31 @@
 			}
 			set {
 				index = value;
+				hasChoice = true;
+			}
+		}
+
+		/// <summary>
+		/// Text of the chosen entry, read from the current Items, or null when nothing is chosen
+		/// or SelectedIndex lies outside the list. Assigning a text that is in Items chooses that
+		/// entry and shows it; null or any other text empties the picker as clear() does.
+		/// SelectedIndexChanged is not called.
+		/// </summary>
+		public string SelectedItem {
+			get {
+				if (!hasChoice || index < 0 || index >= items.Count) {
+					return null;
+				}
+				return items[index];
+			}
+			set {
+				int found = value == null ? -1 : items.IndexOf(value);
+				if (found < 0) {
+					clear();
+					return;
+				}
+				SelectedIndex = found;
+				this.Text = value;
 			}
 		}
 
